The profile export tests leave gaps. A refused export is judged only by the state it returns, so nothing notices if it damages a file that already holds a good export. Only one proposed value is ever exported, so a profile with several settings, or a negative or fractional one, goes unchecked. And when an assertion fails early, the exported profile stays behind in the shared library although the cleanup comment promises otherwise. Please cover these cases and make the cleanup reliable, keeping every existing check, so that a failure points at its real cause.

The export test runs four calls against one temporary file. The first succeeds and fills the file with XML, which the test loads and inspects. The next three are refused: "Locked Test" gives ExportPrevented, "No Such Profile" gives InvalidProfileId, and "Export Test" gives InvalidProfileId once it has been removed. For those three calls only the returned state is compared. By then the file holds a valid export, which is exactly the situation of a user who picks an existing file as the target, yet the test never looks at the file again.

That matters because a returned state and an effect on disk are separate things. Suppose ExportProfile opened its target for writing before looking the name up. The call with "No Such Profile" would still return InvalidProfileId, and the present assertions would pass with the file cut down to zero bytes. If I read the text straight after the successful export and compare it after each refusal, the same fault shows up as a full XML document expected and an empty string found. I compare the whole text and not just the length or existence, since a refusal should change nothing at all.

The second gap is in the value check. It takes the only TuningItem through Single() and expects "1250". That is a good check for one item, and I keep it, including its claim that exactly one item is written. It cannot tell whether a second item would be lost, or whether a value with a sign or a fraction survives. A separate test with two items covers this: 1250 shown as "1.250 V", and -12.5 shown as "-12.5 mV". An export that wrote only the first item passes today, whereas the new test would compare 1250, -12.5 with a lone 1250 and fail.

For that test I read the values as decimals through the XElement conversion instead of comparing strings. The conversion follows the XML number format and not the machine's culture, so -12.5 has to be written with a point. It also means a display text in the element cannot slip through: "-12.5 mV" is not a decimal, so the conversion throws. Trailing zeros would be accepted, which is right, because they do not change the value. The comparison is ordered. ProposedValues is filled with Add, so I expect the items to come out in the order they went in, though that is probably a property of the library that the first run has to confirm.

The third problem is cleanup. The comment in the finally block says the added profiles are removed even when an assertion fails, but the block removes only "Locked Test". "Export Test" is removed inside the try block, after all the XML assertions. If the ProfileName assertion fails, for instance, that line is never reached and the profile stays in ProfileLibrary.Instance for whatever runs next. The comment describes the right intention, so the code should catch up with it.

The obvious repair is to add a second RemoveProfile call to the finally block and leave the rest alone. On a passing run, though, that would remove the same name twice, and I would be relying on what RemoveProfile does with a name that is already gone. It probably returns false, but nothing here establishes that, and an exception from a finally block would hide the real failure. I prefer to move the removal case into its own test, so that the first test removes each of its two profiles exactly once, in the finally block.

The removal test keeps everything the old sequence proved: the profile can be exported, RemoveProfile returns true, and the same name then gives InvalidProfileId. It also compares the file text, as the other refusals do. I hold the state of the first export in a variable and assert it only after the removal, so a wrong state there cannot leave the profile behind. Its profile has a score but no tuning items. I assume such a profile exports normally, and this should be checked when the tests are run.

The names need some care because the library is shared. Each new test uses a profile name of its own, so no test depends on another having cleaned up first, and each creates and deletes its own temporary file. The existing test keeps its method name, which still fits: it writes an added profile unless export is prevented or the name is unknown.

The header comment lists what the file checks, so it should also mention that every proposed value is exported and that a refusal leaves the target file as it was. Production code stays out of this. If one of the new comparisons fails, that is a finding about the library to be dealt with there, and the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks that an unsigned file fails signature verification and that ProcessLibrary refuses it
  * with a SecurityException before it runs. Also checks that ProfileLibrary exports an added
- * profile as namespaced XML, refuses a profile marked PreventExport, and reports unknown or
- * removed names as invalid.
+ * profile as namespaced XML with the raw value of every proposed item, refuses a profile marked
+ * PreventExport, and reports unknown or removed names as invalid. A refused export must leave
+ * the target file as it was.
  */
 namespace XtuTests
 {
@@ -43,6 +44,31 @@
         }
 
         [Fact]
+        public void ExportWritesTheRawValueOfEveryProposedItem()
+        {
+            var library = ProfileLibrary.Instance;
+            string file = Path.GetTempFileName();
+            var profile = new XtuTuningProfile { BenchmarkScore = "1234" };
+            // Neither display text is a plain number, so reading one back as a decimal would fail.
+            profile.TuningProfile.ProposedValues.Add(new TuningItem("34", new TuningValue { Value = 1250m, Display = "1.250 V" }, true, false));
+            profile.TuningProfile.ProposedValues.Add(new TuningItem("35", new TuningValue { Value = -12.5m, Display = "-12.5 mV" }, true, false));
+            library.AddProfile(profile, "Several Items Test");
+            try
+            {
+                Assert.Equal(ExportState.ExportSucceeded, library.ExportProfile("Several Items Test", file));
+                XNamespace ns = ProfileLibrary.ProfileSchemaNamespace;
+                var values = XDocument.Load(file).Descendants(ns + "TuningItem")
+                    .Select(item => (decimal)item.Element(ns + "ProposedValue").Element(ns + "Value"));
+                Assert.Equal(new[] { 1250m, -12.5m }, values);
+            }
+            finally
+            {
+                library.RemoveProfile("Several Items Test");
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void ExportWritesAnAddedProfileAsSchemaXmlUnlessPreventedOrUnknown()
         {
             var library = ProfileLibrary.Instance;
@@ -57,24 +83,49 @@
             try
             {
                 Assert.Equal(ExportState.ExportSucceeded, library.ExportProfile("Export Test", file));
+                string exported = File.ReadAllText(file);
                 XDocument xml = XDocument.Load(file);
                 XNamespace ns = ProfileLibrary.ProfileSchemaNamespace;
                 Assert.Equal(ns, xml.Root.Name.Namespace);
                 Assert.Equal("Export Test", xml.Root.Element(ns + "ProfileName").Value);
                 Assert.Equal("1250", xml.Descendants(ns + "TuningItem").Single().Element(ns + "ProposedValue").Element(ns + "Value").Value);
 
+                // A refusal must leave the earlier export in the target file untouched.
                 Assert.Equal(ExportState.ExportPrevented, library.ExportProfile("Locked Test", file));
+                Assert.Equal(exported, File.ReadAllText(file));
                 Assert.Equal(ExportState.InvalidProfileId, library.ExportProfile("No Such Profile", file));
-                // RemoveProfile returns true, and the removed name then counts as unknown to
-                // export.
-                Assert.True(library.RemoveProfile("Export Test"));
-                Assert.Equal(ExportState.InvalidProfileId, library.ExportProfile("Export Test", file));
+                Assert.Equal(exported, File.ReadAllText(file));
             }
             finally
             {
                 // ProfileLibrary.Instance outlives this test, so the added profiles are removed
                 // here even when an assertion fails.
+                library.RemoveProfile("Export Test");
                 library.RemoveProfile("Locked Test");
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ExportTreatsARemovedProfileAsUnknown()
+        {
+            var library = ProfileLibrary.Instance;
+            string file = Path.GetTempFileName();
+            try
+            {
+                library.AddProfile(new XtuTuningProfile { BenchmarkScore = "1234" }, "Removed Test");
+                // The first state is asserted only after the removal, so a wrong state cannot
+                // leave the profile in the shared library.
+                ExportState beforeRemoval = library.ExportProfile("Removed Test", file);
+                Assert.True(library.RemoveProfile("Removed Test"));
+                Assert.Equal(ExportState.ExportSucceeded, beforeRemoval);
+
+                string exported = File.ReadAllText(file);
+                Assert.Equal(ExportState.InvalidProfileId, library.ExportProfile("Removed Test", file));
+                Assert.Equal(exported, File.ReadAllText(file));
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
